Driver portraits only come framed as a full figure, so in small UI slots the driver's head ends up tiny. Allow callers to request a closer upper-body portrait for a profile, a preset scheme or explicit colors, while existing requests keep returning the full figure.

Every route to a portrait, whether through a Profile, a model and scheme, or explicit colors, ends in GetColors, and the camera there has one fixed framing: orthographic size 1.02 around a look point at 0.96. That shows 2.04 units vertically, which suits the 1.85-unit figure but gives the head only a small share of the 640 pixels. Nothing in the signatures lets a caller ask for anything tighter.

I add an optional closeUp argument, defaulting to false, to all three methods. Cropping the finished texture in the UI would avoid touching the renderer, but it would only enlarge the few pixels the head already has, whereas moving the camera spends the full resolution on the upper body. Putting the choice on GetColors alone would force callers to repeat the livery, custom suit and preset selection that Get(Profile) already makes. Since the argument is optional, existing source calls compile as they are. The code I know of elsewhere reads Primary and Trim directly, and those stay untouched.

The cache key has to carry the framing too, otherwise whichever version is rendered first would be returned for both. Model 2 with pure red and white gives 2-FF0000FFFFFF today. The full figure keeps that key, and the close-up gets 2-FF0000FFFFFF-close. A driver requested both ways therefore takes two cache entries, so a screen mixing framings probably reaches eviction sooner. That seems acceptable for now, but is worth remembering if a large roster uses both.

For the close-up I raise the camera to 1.54 and the look point to 1.40, which keeps the same 0.14 drop and the same slight downward angle, and set the size to 0.52. The view then spans roughly 0.88 to 1.92, so the top of a 1.85-unit figure stays in frame, and one unit covers about 615 pixels instead of about 314. A test should pin down that the two framings return different textures for the same model and colors, that repeating either request returns its own cached texture, and that omitting the argument matches passing false. Whether the helmet and elbows sit comfortably inside the narrower 0.832-unit width still has to be checked by eye for each model.

@@ -15,7 +15,7 @@
 // Handles model selection, color application via custom shaders, and pose alignment.
 public class RRDriverPortraits : MonoBehaviour {
     /// <summary>
-    /// Keys combine the clamped model index with both colors, so identical requests reuse one
+    /// Keys combine the clamped model index, both colors and the framing, so identical requests reuse one
     /// texture; entries are destroyed on eviction or when this component is destroyed.
     /// </summary>
     private readonly Dictionary<string, Texture2D> cache = new Dictionary<string, Texture2D>();
@@ -27,22 +27,23 @@
     public static readonly Color[] Primary = { new Color(.04f,.045f,.055f), new Color(.27f,.055f,.40f), new Color(.04f,.20f,.47f), new Color(.07f,.075f,.085f) };
     public static readonly Color[] Trim = { new Color(.22f,.23f,.25f), new Color(.91f,.90f,.94f), new Color(.87f,.92f,.96f), new Color(.65f,.035f,.045f) };
     // Gets the portrait for a profile using its livery, custom suit or preset scheme.
-    public Texture2D Get(Profile p) { return p.suitMatchesLivery ? GetColors(p.portrait, p.livery.body, p.livery.accent) : (p.customSuit ? GetColors(p.portrait, p.suitBody, p.suitTrim) : Get(p.portrait, p.outfitScheme)); }
+    // With closeUp the camera frames the upper body instead of the whole figure.
+    public Texture2D Get(Profile p, bool closeUp = false) { return p.suitMatchesLivery ? GetColors(p.portrait, p.livery.body, p.livery.accent, closeUp) : (p.customSuit ? GetColors(p.portrait, p.suitBody, p.suitTrim, closeUp) : Get(p.portrait, p.outfitScheme, closeUp)); }
     // Renders schemes from the stable appearance palette.
-    public Texture2D Get(int model, int scheme) {
+    public Texture2D Get(int model, int scheme, bool closeUp = false) {
         // Out-of-range schemes are clamped rather than rejected, so scheme 7 renders as scheme 3
         // and −1 as scheme 0.
         scheme = Mathf.Clamp(scheme, 0, 3);
-        return GetColors(model, Primary[scheme], Trim[scheme]);
+        return GetColors(model, Primary[scheme], Trim[scheme], closeUp);
     }
 
     // Provides a limited cache of pre-rendered portraits so roster changes are responsive.
     // Creates a temporary studio environment in the deep background to stage and frame the driver.
-    public Texture2D GetColors(int model, Color primary, Color trim) {
+    public Texture2D GetColors(int model, Color primary, Color trim, bool closeUp = false) {
         model = Mathf.Clamp(model, 0, 3);
         // ToHtmlStringRGB drops alpha, so colors that differ only in alpha share a key; the key is
-        // the model, a dash, then six hex digits for primary and six for trim.
-        var key = model + "-" + ColorUtility.ToHtmlStringRGB(primary) + ColorUtility.ToHtmlStringRGB(trim);
+        // the model, a dash, six hex digits each for primary and trim, then "-close" for close-ups.
+        var key = model + "-" + ColorUtility.ToHtmlStringRGB(primary) + ColorUtility.ToHtmlStringRGB(trim) + (closeUp ? "-close" : "");
         if (cache.ContainsKey(key)) return cache[key];
         // With more than 24 entries, the first key the dictionary enumerates is evicted and its
         // texture destroyed, so the cache holds at most 25 textures.
@@ -103,11 +104,12 @@
         foreach (var eye in new[] { new Vector3(35f, -28f, 0.0f), new Vector3(20f, 135f, 0.0f) }) { var light = new GameObject("Portrait softbox").AddComponent<Light>(); light.transform.SetParent(root, false); light.type = LightType.Directional; light.transform.rotation = Quaternion.Euler(eye); light.intensity = eye.y < 0 ? 1.3f : .65f; light.cullingMask = 1 << 11; }
         var camera = new GameObject("Portrait camera").AddComponent<Camera>();
         camera.transform.SetParent(root, false);
-        camera.transform.localPosition = new Vector3(.10f, 1.10f, 3.0f);
-        camera.transform.LookAt(root.position + new Vector3(0f, .96f, 0f));
+        camera.transform.localPosition = new Vector3(.10f, closeUp ? 1.54f : 1.10f, 3.0f);
+        camera.transform.LookAt(root.position + new Vector3(0f, closeUp ? 1.40f : .96f, 0f));
         // An orthographic size of 1.02 shows 2.04 units vertically around the look point at 0.96,
         // enough for the 1.85-unit figure; at 512×640 the width is 1.632 units.
-        camera.orthographic = true; camera.orthographicSize = 1.02f; camera.nearClipPlane = .01f; camera.farClipPlane = 8f;
+        // A close-up shows 1.04 units around 1.40, roughly heights 0.88 to 1.92, and is 0.832 wide.
+        camera.orthographic = true; camera.orthographicSize = closeUp ? .52f : 1.02f; camera.nearClipPlane = .01f; camera.farClipPlane = 8f;
         camera.clearFlags = CameraClearFlags.SolidColor; camera.backgroundColor = Color.clear;
         camera.cullingMask = 1 << 11;
         camera.allowHDR = false;
